A tableware piece's drag highlight can vanish in the middle of a drag. Picking the piece up again within about 0.2 s of dropping it starts a fresh fade-in, but the earlier fade-out keeps running. When that fade-out finishes it switches the highlight off, so the piece is dragged with no highlight. The fade-in and fade-out also run together on the same colour.

The highlight should behave the same however quickly the player drags and releases. A piece whose highlight slot is not filled in should simply show no highlight instead of throwing.

Today `ShowLight` and `HideLight` each handle the three tags with three near-identical branches. For Cup, Knife and Plate they pick `lightSp[0]`, `[1]` or `[2]`. `ShowLight` enables the renderer, sets its colour to white with alpha 0 and starts `DOFade(1, 0.2f)`. `HideLight` starts `DOFade(0, 0.2f)` and, in `OnComplete`, disables the renderer. Neither method keeps a handle on the tween it creates. Nothing ever stops a fade that is still running when the other method is called.

That is the root of the problem. Take a quick drag on a Cup. It begins at time 0, ends at 0.1 and begins again at 0.2. At 0.1 the fade-in started at 0 is still running, and a fade-out toward 0 starts alongside it, both writing the same colour. At 0.2 `ShowLight` resets alpha to 0 and starts a new fade-in, but the fade-out from 0.1 is still alive. At about 0.3 that fade-out completes. Its callback sets `lightSp[0].enabled = false` while the second drag is still going, and nothing turns it back on. Under the new code, the begin at 0.2 kills the pending fade-out first. A killed DOTween tween does not fire `OnComplete`, so the highlight stays enabled and fades in normally.

The fix is to remember the single fade that is running on this piece's highlight, in one `Tween` field. Both methods kill that fade before starting their own. One field is enough because a piece only ever uses one highlight slot, the one its tag selects. Show and hide always act on the same renderer. I also thought about calling DOTween's kill-by-target on the renderer, which needs no field. But that would also kill any other tweens someone puts on the same renderer later. A handle that belongs to this piece is more precise.

When a kill is needed, a fade-in may have already run to completion and been auto-killed. So the helper checks `IsActive()` before calling `Kill()`, which avoids acting on a dead tween. The fade-out's `OnComplete` also clears the field once it has switched the renderer off. That callback only runs when the tween finishes naturally, so it cannot clear a newer tween that replaced it.

Since both methods are being reworked anyway, I want the tag-to-slot choice in one place. That removes the three copies of each branch. A small helper returns the renderer for the current tag, or null. It returns null when the tag is none of the three, matching the documented "any other tag shows no highlight". It also returns null when `lightSp` is unset or too short for the slot. Today a Plate piece with a two-element `lightSp` throws `IndexOutOfRangeException` from inside the drag event handler. Under the new code it simply shows no highlight. The null check on the result uses Unity's overloaded equality, so an empty slot in the array counts as missing as well. The `lightSp` doc comment needs a sentence saying so.

Fade timings, the white-with-zero-alpha starting colour and disabling the renderer only after the fade-out all stay exactly as they are. The comment about the starting alpha and the comment about disabling after the fade-out both move into the new single-path bodies, where they remain true.

`DoAction` calls `HideLight` directly once the piece has landed on the block, because `SpriteDrag` is disabled by then. That call now also replaces whatever fade is pending. This matters when the player releases right over the block: the end-of-drag handler has probably already started a fade-out, then `DoAction` starts another one. Before, the end-of-drag fade-out had already finished by then, because the jump alone takes 0.5 s. Now the call finds no fade left to kill and fades from the current alpha, which looks the same. I'll extend the comment there so the next reader knows the call is safe even if a fade is in flight. The file's header comment gets a sentence stating that a new fade replaces a running one, since that is now part of the contract.

I considered whether `ShowLight` should refuse to run once `isAction` is set. `DoAction` disables `SpriteDrag` before the piece is moved, so a begin-drag event should not arrive after placement. That is probably enough, and I'm leaving it alone.

I also considered an `OnDestroy` that kills the pending fade. `ToolBase` may well declare its own Unity message methods, and I don't know its shape. Adding one here could shadow the base and stop it running. DOTween already copes with a destroyed target in its usual safe mode, so I'm leaving that out.

The public surface stays the same. `lightSp` and `inAudioName` remain public fields with the same names and types. The tests assign an array of lights and the audio name, then check the piece ends up as a child of the matching block. None of that depends on the highlight internals, so it keeps compiling and behaving as before. `ShowLight` and `HideLight` keep their `SpriteDrag` parameter, so the subscriptions in `Start` are unchanged.

A test should drive the begin, end and begin sequence with DOTween stepped manually. It should assert that the Cup highlight renderer is still enabled and at full alpha after more than 0.2 s. A second case should give a Plate piece a two-element `lightSp`, begin a drag, and assert that no exception is thrown and neither renderer is enabled. A third should check that after a single drag begins and ends, the renderer is disabled once the fade-out completes, so the normal path is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives one draggable tableware piece. Starting a drag fades in a highlight chosen by the piece's
- * tag, and ending it fades the highlight out. When the piece hovers over a collider with the same
+ * tag, and ending it fades the highlight out. A new fade always replaces one that is still running,
+ * so a quick release and re-grab never leaves the highlight switched off mid-drag. When the piece
+ * hovers over a collider with the same
  * tag, it runs DoAction. DoAction releases Lv2Tool4Tableware's spawn wait, locks the piece and
  * hands it to that Lv2Tool4Block. It then jumps the piece to the block's push position, plays
  * inAudioName and parents the piece to the block.
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// Highlight slot 0 is used for Cup, 1 for Knife and 2 for Plate. Any other tag shows no
-    /// highlight.
+    /// highlight, and neither does a tag whose slot is missing or left empty.
     /// </summary>
     public SpriteRenderer[] lightSp;
     public string inAudioName;
@@ -23,6 +25,11 @@
     /// isAction is never reset, so each piece is placed at most once.
     /// </summary>
     private bool isAction;
+    /// <summary>
+    /// The fade currently running on the highlight. It is killed before another fade starts, so an
+    /// old fade-out can't switch the highlight off again in the middle of a new drag.
+    /// </summary>
+    private Tween lightTween;
 
     void Start()
     {
@@ -61,7 +68,8 @@
         yield return transform.DOJump(block.GetPushPos(), 1f, 1, 0.5f).WaitForCompletion();
         SendMsg(new PlayAudioMsg(inAudioName, AudioPlayTag.Once));
         yield return transform.DOMove(block.GetPushPos(), 0.2f);
-        // Dragging is already disabled here, so the highlight is faded out directly.
+        // Dragging is already disabled here, so the highlight is faded out directly. A fade-out the
+        // end of the drag may already have started is replaced rather than run twice.
         HideLight(transform.GetComponent<SpriteDrag>());
         // Parenting to the block makes the piece follow the block afterwards.
         transform.SetParent(block.transform);
@@ -69,49 +77,68 @@
 
     private void ShowLight(SpriteDrag sd)
     {
+        SpriteRenderer light = GetLight();
+        if (light == null)
+        {
+            return;
+        }
+        KillLightTween();
+        light.enabled = true;
+        // Alpha starts at 0, so the highlight fades in over 0.2 s.
+        light.color = new Color(1, 1, 1, 0);
+        lightTween = light.DOFade(1, 0.2f);
+    }
+    private void HideLight(SpriteDrag sd)
+    {
+        SpriteRenderer light = GetLight();
+        if (light == null)
+        {
+            return;
+        }
+        KillLightTween();
+        // The renderer is disabled only after the fade-out completes. A killed fade-out never
+        // completes, so a drag started meanwhile keeps its highlight.
+        lightTween = light.DOFade(0, 0.2f).OnComplete(() =>
+        {
+            light.enabled = false;
+            lightTween = null;
+        });
+    }
+    /// <summary>
+    /// Returns the highlight for this piece's tag, or null when the tag has no highlight or its
+    /// slot is missing.
+    /// </summary>
+    private SpriteRenderer GetLight()
+    {
+        int index;
         if (tag == "Cup")
         {
-            lightSp[0].enabled = true;
-            // Alpha starts at 0, so the highlight fades in over 0.2 s.
-            lightSp[0].color = new Color(1, 1, 1, 0);
-            lightSp[0].DOFade(1, 0.2f);
+            index = 0;
         }
         else if (tag == "Knife")
         {
-            lightSp[1].enabled = true;
-            lightSp[1].color = new Color(1, 1, 1, 0);
-            lightSp[1].DOFade(1, 0.2f);
+            index = 1;
         }
         else if (tag == "Plate")
         {
-            lightSp[2].enabled = true;
-            lightSp[2].color = new Color(1, 1, 1, 0);
-            lightSp[2].DOFade(1, 0.2f);
+            index = 2;
         }
+        else
+        {
+            return null;
+        }
+        if (lightSp == null || index >= lightSp.Length)
+        {
+            return null;
+        }
+        return lightSp[index];
     }
-    private void HideLight(SpriteDrag sd)
+    private void KillLightTween()
     {
-        if (tag == "Cup")
+        if (lightTween != null && lightTween.IsActive())
         {
-            // The renderer is disabled only after the fade-out completes.
-            lightSp[0].DOFade(0, 0.2f).OnComplete(() =>
-            {
-                lightSp[0].enabled = false;
-            });
+            lightTween.Kill();
         }
-        else if (tag == "Knife")
-        {
-            lightSp[1].DOFade(0, 0.2f).OnComplete(() =>
-            {
-                lightSp[1].enabled = false;
-            });
-        }
-        else if (tag == "Plate")
-        {
-            lightSp[2].DOFade(0, 0.2f).OnComplete(() =>
-            {
-                lightSp[2].enabled = false;
-            });
-        }
+        lightTween = null;
     }
 }
